In the store, the bag's quick-sell button sells every selected item as soon as the selection panel returns. Nothing asks the player to confirm, and nothing says how many items are about to go. Selling is permanent, and other destructive bag actions such as identify-all already ask first. I want an inspector option that makes quick selling ask first, with the number of chosen items in the question. The option should be off by default, so existing panels keep working. A sale waiting for an answer must not go through once the bag has left the store or been hidden.

Today `OpenQuickSellWindow` opens the shared quick-sell panel and passes `CallbackQuickSellResult` as its result callback. That callback does two things. It opens a half waiting window. It then builds a `Cmd.HallSellMultiItem`, copies every chosen serial id into `serId`, and sends it as command 5285. There is no step between the player's choice in the panel and the request going out. One misjudged selection sells everything in it.

The file already has the pattern that fits. `IdentifyAllItemsInBag` opens a query window with `DHUtils.OpenQueryWindow(base.gameObject, "IdentifyAllInBagReq", ...)` and the final argument `false`. The confirm button then calls `IdentifyAllInBagReq` on this object by name. That method opens the waiting window, sends the request and closes the query window. Quick selling is a worse thing to do by accident than identifying, so it should be able to use the same flow.

I make this an option, not a fixed behaviour. Some store panels are probably built so the quick-sell panel itself acts as the confirmation, and adding a second dialog there would be noise. So I add a public `mConfirmQuickSell` flag. It defaults to false, and a panel that does not set it sells exactly as it does now. I also add a public `mQuickSellConfirmKey` string, so the question text comes from localization like every other text here. Its `{0}` is filled with the number of chosen items, and the title reuses the existing `STORE_QUICK_SELL` value the panel already shows.

The catch with a by-name callback is that the query window cannot carry the selection. So `CallbackQuickSellResult` copies the ids into a private `m_pendingSellIds` list before asking. It copies instead of keeping the reference because the quick-sell panel probably reuses its own list when it is opened again. The confirm method, `QuickSellConfirmedReq`, copies the pending ids out, clears the pending list and sends them. Clearing before sending means a second click on a lingering confirm button cannot sell the same items twice.

The send itself moves into a private `SendQuickSell` with the old callback body unchanged. It keeps the waiting window, the same message type and the same command number, so the protocol does not change. When the option is off, `CallbackQuickSellResult` calls `SendQuickSell` directly and nothing differs from today. The confirm path sends first and closes the query window afterwards. That is the same order `IdentifyAllInBagReq` uses: waiting window, request, `CloseQueryWindow`. I am not guessing whether closing the query window also touches the waiting window.

I only ask when at least one id was chosen. If the option is on and the list is empty, a question like "sell 0 items?" is pointless, so that case falls through to `SendQuickSell`, which is what happens today. A null list also falls through and behaves as it does now. I am deliberately not changing how empty or null selections reach the server, because that is not part of this request.

The part that needs care is a stale pending sale. The quick-sell button is only shown when `HallWindowMain.m_staBagInWitchWindow` is `E_BAG_STORE`. `OpenBagWindow` switches to the character bag and reruns `OnEnable`, and `RefreshButtons` does the same for the bag window. So at the top of `OnEnable` I clear the pending ids whenever the bag is not in the store. A sale picked in the store then cannot be confirmed after the player has moved to refining or the plain bag.

I also add an `OnDisable` that clears the pending ids. If the panel is hidden while the question is open and the confirm button still fires, the confirm method finds an empty list. It closes the query window and returns without sending anything.

I considered closing the query window from `OnDisable` too, but I am not doing it. The window has a cancel button that this class never hears about. If the player cancels, the ids stay pending until the next selection replaces them, the bag leaves the store or the panel is disabled. Closing "the" query window at that point could shut one that some other screen opened in the meantime. Clearing the list is enough, because the pending ids can only ever be sold through `QuickSellConfirmedReq`.

The refining path is left alone. `CallbackQuickPutOnRefin` only moves items into the refining window, which `DHRefiningWindow` can undo, so it does not need a confirmation. `OpenQuickSellWindow`'s title and button texts stay the same, and so do the button layouts, `Awake` and the sort and identify flows. The header comment and the doc on `CallbackQuickSellResult` get a sentence each, so they no longer claim the sale always goes out at once.

Here is an example. The player picks three items with serials 101, 102 and 103 in the store. With the option off, both today and after the change, the waiting window opens and one HallSellMultiItem with those three serials is sent. With the option on, the text under `mQuickSellConfirmKey` is formatted with 3, and the query window shows it under the quick-sell title while `m_pendingSellIds` holds 101, 102, 103. Confirming sends the same single request and leaves the pending list empty.

In a second case, the player has the question open, ignores it and opens the character bag through `OpenBagWindow`. `OnEnable` then sees a window other than the store and clears the list. If the confirm button is pressed afterwards, the query window closes and nothing is sold.

There is one edge for whoever configures the option. The format string comes straight from `Localization.GetValue`. A key whose text has stray braces, or no text at all, will make the format fail. So the key must exist in the localization tables before the flag is switched on. A text without `{0}` is harmless; it simply shows no count.

A test should pin down four things. With the flag off, exactly one request is sent per callback and nothing is held. With the flag on and a non-empty list, no request is sent until the confirm method runs, and then exactly one is sent with the copied ids. A second confirm sends nothing. Disabling the panel, or refreshing it outside the store window, between the question and the confirmation also means nothing is sold.

@@ -4,7 +4,8 @@
  * which window the bag is shown in, and the open-window methods and RefreshButtons rerun it.
  * Identify-all checks scroll counts before asking for confirmation, and sort sends a request for
  * target 1. The quick-sell panel is reused both for bulk selling and for putting items into
- * refining.
+ * refining. Bulk selling can optionally ask for confirmation, showing how many items were chosen,
+ * before the request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	private GameObject m_queryWindow;
 
 	private static GameObject prefabOfItemIconSet;
+
+	/// <summary>
+	/// Ask before a quick sell is sent. Off by default, so the panel sells straight away as before.
+	/// </summary>
+	public bool mConfirmQuickSell;
+
+	/// <summary>
+	/// Localization key of the confirmation text; {0} is replaced by the number of chosen items.
+	/// </summary>
+	public string mQuickSellConfirmKey = "STORE_QUICK_SELL_CONFIRM";
+
+	// Serial ids chosen in the quick-sell panel while the confirmation is open.
+	private List<long> m_pendingSellIds = new List<long>();
 
 	/// <summary>
 	/// Callbacks are wired by function name, so renaming IdentifyAllItemsInBag, BagSort or the
@@ -61,10 +75,16 @@
 
 	/// <summary>
 	/// One layout per window: store shows only quick sell, refining only quick put-on, JJC shows
-	/// none, and any other window shows only the store button.
+	/// none, and any other window shows only the store button. Outside the store a quick sale
+	/// still waiting for confirmation is dropped.
 	/// </summary>
 	private void OnEnable()
 	{
+		if (HallWindowMain.m_staBagInWitchWindow != HallWindowMain.E_BagWindow.E_BAG_STORE)
+		{
+			// A sale chosen in the store must not go through once the bag has left it.
+			this.m_pendingSellIds.Clear();
+		}
 		if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_STORE)
 		{
 			DHUtils.SetGameObjectActive(this.mOpenStoreBtn, false);
@@ -89,6 +109,15 @@
 			DHUtils.SetGameObjectActive(this.mOpenStoreBtn, true);
 			DHUtils.SetGameObjectActive(this.mOpenQuickSellBtn, false);
 		}
+	}
+
+	/// <summary>
+	/// Drops a quick sale still waiting for confirmation, so confirming after the bag is hidden
+	/// sells nothing. The query window is left alone because it may belong to someone else by now.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.m_pendingSellIds.Clear();
 	}
 
 	/// <summary>
@@ -168,9 +197,38 @@
 	}
 
 	/// <summary>
-	/// Sells every chosen serial id in a single HallSellMultiItem request.
+	/// Sells every chosen serial id in a single HallSellMultiItem request. With mConfirmQuickSell
+	/// set and at least one id chosen, the ids are kept and a query window asks first.
 	/// </summary>
 	private void CallbackQuickSellResult(List<long> ids)
+	{
+		if (this.mConfirmQuickSell && ids != null && ids.Count > 0)
+		{
+			this.m_pendingSellIds.Clear();
+			this.m_pendingSellIds.AddRange(ids);
+			string text = string.Format(Localization.GetValue(this.mQuickSellConfirmKey), ids.Count);
+			// The confirm button calls QuickSellConfirmedReq on this object by name.
+			DHUtils.OpenQueryWindow(base.gameObject, "QuickSellConfirmedReq", Localization.GetValue("STORE_QUICK_SELL"), text, false);
+			return;
+		}
+		this.SendQuickSell(ids);
+	}
+
+	/// <summary>
+	/// Sends the ids kept for confirmation once. With nothing pending it only closes the window.
+	/// </summary>
+	private void QuickSellConfirmedReq()
+	{
+		if (this.m_pendingSellIds.Count > 0)
+		{
+			List<long> ids = new List<long>(this.m_pendingSellIds);
+			this.m_pendingSellIds.Clear();
+			this.SendQuickSell(ids);
+		}
+		this.CloseQueryWindow();
+	}
+
+	private void SendQuickSell(List<long> ids)
 	{
 		DHUtils.OpenHalfWaitingWindow(string.Empty);
 		Cmd.HallSellMultiItem hallSellMultiItem = new Cmd.HallSellMultiItem();
